The ID-type and operator codes are tied to the radio buttons in three separate places: the radio arrays, the hard-coded bounds used when a command is loaded, and the if-chain in GetValue. Adding or reordering a radio means editing all three in step. The mapping should be defined once, by the order of the radio arrays.

When a command is loaded, the constructor range-checks the operator with Between(0, 1) and the ID type with Between(0, 2). It then checks radios_inventory[opr] and radios_constvar[idType], so a radio's position in its array is the stored code. GetValue works the mapping out again by hand. It sets opr to 0 when radio_inInventory is checked and 1 otherwise, and it sets idType through two ifs on radio_variable and radio_variableID. The numbers 1 and 2 in the bounds and the numbers in the ifs repeat what the array order already says. Nothing forces them to stay in line with it.

The arrays already exist and are in scope for both uses, so I make them the single source. The load bounds become radios_inventory.Length - 1 and radios_constvar.Length - 1. GetValue reads the index of the checked radio through a small local helper built on Array.FindIndex. I prefer this to a switch or a dictionary from radio to code, because that would be yet another copy of the mapping. System is already imported, so Array needs nothing new.

The edge case is a group with no radio checked, where FindIndex returns -1. The old code gave opr 1 and idType 0 in that state. So the helper takes a fallback, 1 for the inventory group and 0 for the ID-type group, and the defaults stay what they were. Radios in the same group exclude one another, and the constructor checks one in each group before GetValue can run, so in practice a single radio is always checked. Because of that, the old "last if wins" order and the new "first checked wins" order cannot disagree. The comment about out-of-range values still holds, and I reword it to tie the range to the radios.

Two examples. With radio_variableID and radio_notInInventory checked, the old code returns opr 1 and idType 2, and the new code returns index 1 and index 2, the same values. A loaded command with ID type 5 fails Between(0, 2) today and fails Between(0, radios_constvar.Length - 1) with length 3 afterwards, so it still opens as constant. A test should round-trip each radio combination through GetValue and back into the constructor.

@@ -42,13 +42,13 @@
             var v = 1;
             var opr = 0;        // 0: in inventory , 1: not in inventory
             var idType = 0;     // 0: constant,      1: variable,        2: varID
-            // Only a command whose first parameter is 4 is read; an operator or ID type out of
-            // range falls back to 0, so an ID type of 5 opens as constant.
+            // Only a command whose first parameter is 4 is read; an operator or ID type with no
+            // matching radio falls back to 0, so an ID type of 5 opens as constant.
             if (evc is cmdcs.EventCommand evc_ && evc_[0] == 4)
             {
                 v = evc_[1];
-                opr = evc_[2].Between(0, 1) ? evc_[2] : 0;
-                idType = evc_[3].Between(0, 2) ? evc_[3] : 0;
+                opr = evc_[2].Between(0, radios_inventory.Length - 1) ? evc_[2] : 0;
+                idType = evc_[3].Between(0, radios_constvar.Length - 1) ? evc_[3] : 0;
             }
 
             foreach (var radio in radios_constvar) radio.CheckedChanged += (o, e) =>
@@ -104,15 +104,20 @@
 
             this.GetValue += (ElseEnabled) =>
             {
-                // 0: in inventory , 1: not in inventory
-                opr = radio_inInventory.Checked ? 0 : 1; 
-                // 0: constant,      1: variable,        2: varID
-                idType = 0;
-                if (radio_variable.Checked) idType = 1;
-                if (radio_variableID.Checked) idType = 2;
+                // The position of the checked radio in each array is the stored code, the same
+                // mapping used when a command is loaded.
+                opr = CheckedIndex(radios_inventory, 1);
+                idType = CheckedIndex(radios_constvar, 0);
 
                 return new cmdcs.EventCommand(cmdcs.Code._If, new int[] { 4, dial.Value, opr, idType, 0, ElseEnabled });
             };
+
+            int CheckedIndex(RadioButton[] radios, int fallback)
+            {
+                // With no radio checked, the fallback keeps the defaults: not in inventory and constant.
+                int index = Array.FindIndex(radios, r => r.Checked);
+                return index >= 0 ? index : fallback;
+            }
 
             void SetCombo()
             {
